SetBandWidth assumes that the text in statusLabel always contains an 'H'. When it does not, the method throws after the slider has already moved and the label is already set, and the exception goes back to whoever passed in the reply. A width reply with such a label should instead leave the stored main or sub bandwidth as it was and finish normally. The mapping from roofing filter to label is also spelled out three times with small differences, which makes it easy to break. State it once per side, with every label staying as it is today.

Outside the modes where it only moves the slider, SetBandWidth does two jobs on each width reply it accepts: it settles the text of statusLabel, then cuts the characters before the first 'H' out of that text into bandwidth or subBandWidth. The second job is written out seven times, always as an IndexOf followed by a Substring with the found index as the length. None of the seven looks at the index before using it.

That is the fault I want to fix. IndexOf returns -1 when the character is absent, and Substring(0, -1) throws an ArgumentOutOfRangeException. The comments beside several of these cuts say that the label must contain an 'H', so the condition is known, but nothing in the code makes it true.

There are visible ways to get there. In the connected paths, one particular lookup text is replaced according to the roofing filter, and when the filter matches none of the known values the looked-up text simply stays. In the path where mdCached picks the helper, a value outside every group leaves whatever text the label held before. Whether either text has an 'H' depends on data that the method does not check, so relying on it is a guess.

The failure is also untidy. By the time the cut throws in the connected paths, bandwidthSlider already has its new value and statusLabel its new text, so the form is half updated. SetBandWidth is called both when the radio state is loaded and from the polling loop, and through Invoke the exception comes back to the calling thread. What those callers do with it still has to be checked, but one unusual label is no good reason to disturb either of them.

Take a label of "12H34". Today IndexOf gives 2 and bandwidth becomes "12". With the new helper, WidthBeforeUnit finds the same index 2 and returns the same "12". Now take a label of "XYZ" while bandwidth holds "12". Today the index is -1 and the Substring call throws, so bandwidth is never assigned. With the helper, the index is below zero, the previous value is handed back, and bandwidth is still "12" while the method runs to its end.

I considered storing an empty string when there is no 'H'. That would introduce a value these paths assign today only if the label starts with 'H', and code that reads the field is probably happier with the last known width. Keeping the previous value also matches what the field holds today after the exception, because the assignment is never reached. The only difference is that the exception is gone. I also don't want a catch around the method, since that would hide malformed replies, where Convert.ToInt32 is right to complain.

Passing the old value in as an argument lets one static helper serve both sides. The main-side calls pass bandwidth and the sub-side calls pass subBandWidth, so a sub reply can never fall back to the main width. An index of 0 still counts as found and yields an empty string, exactly as it does now, which is why the test is for zero or more and not for greater than zero.

The second part is the roofing filter chains. Three blocks start with the same comparison against the lookup text and then walk through filter values, assigning statusLabel.Text as they go. They look like copies, but they are not quite. On the main side the fourth filter value gives the text at 70100, while in the sub path for the mode at 54332 the same filter value gives the text at 70161. That difference is easy to lose among so many lines, and I want it stated openly.

So LabelForRoofingFilter takes the looked-up label, the filter value and the label for the fourth case. The main side passes 70100 and the special sub mode passes 70161. I don't know whether the difference is intended, and nothing here settles it, so I keep it and let the comment at the call name it. Folding both into one label would change what the user sees under cover of a tidy-up.

The third chain, for rfSubRoofingFilter, compares against five values of its own and then against the five used for rfRoofingFilter. LabelForSubRoofingFilter does the first five and hands the rest to the main helper with 70100. I don't let the main helper accept the sub values as well, because rfRoofingFilter is not compared with them today and a match there would produce a label where now the looked-up text stays.

A concrete case: suppose the lookup returns the text at 712 and rfRoofingFilter equals the text at 228225. On the main side the present chain sets the label to the text at 70100, and in the special sub mode to the text at 70161. The new calls give the same two answers through their third argument. If the lookup returns any other text, both helpers return it untouched, just as the outer comparison skips the whole chain today.

With the chains gone, the two sub branches are nearly identical: both build modeSub from the same constant and the same character of mdSubCached, both set the slider from the digits at indexes 4 and 5, and both do the same lookup. I merge them so that only the choice of filter remains under the CurrentMode test. The order stays as it is, with the key built first, then the slider moved, then the lookup made, so a short or non-numeric reply still fails at the same step.

One small side effect is that statusLabel.Text is now assigned once in the connected paths, with the final label, instead of first receiving the looked-up text and then its replacement. The end result is the same, and any handler on the text probably only cares about the final value. The cut still reads from statusLabel.Text and not from the local string, so a null from the lookup would still arrive there as the control's empty text.

Tests should pin the helpers first, since they need no form: a label with an 'H' in the middle, one starting with it, one without any, and each filter value on each side, including the fourth value under both labels and an unknown filter that leaves the text alone. At the level of SetBandWidth, the case worth having is a label without an 'H' on both the main and the sub side, checking that the matching field keeps its value and nothing is thrown. I also correct the comments that call the 'H' a requirement, since they stop being true.

@@ -4,7 +4,8 @@
  * UI thread, calls itself again on the UI thread through Invoke. It then reads fixed character
  * positions of the reply. SetBandWidth picks its path from isConnected, CurrentMode and IsCompact,
  * fills statusLabel, and copies the label text before the first 'H' into bandwidth or
- * subBandWidth. IsCompact chooses between the main-side fields and the sub-side ones, such as
+ * subBandWidth; a label without an 'H' leaves both fields as they were. IsCompact chooses between
+ * the main-side fields and the sub-side ones, such as
  * vfFilter and vfSubFilter. SendCommand goes the other way and sends a command through radioLink.
  */
 using System;
@@ -49,41 +50,15 @@
                         bandwidthSlider.Value = Convert.ToInt32(data.Substring(4, 2));
                         // LookupBandwidthText maps the same two-digit code plus the current mdMode
                         // to the text shown in statusLabel.
-                        statusLabel.Text = LookupBandwidthText(data.Substring(4, 2), mm);
-                        // When the lookup returns this specific text, the label is replaced with
-                        // one chosen by rfRoofingFilter. If rfRoofingFilter matches none of the
-                        // five constants, the looked-up text stays.
-                        if (statusLabel.Text == EmbeddedStrings.ReadString(712))
-                        {
-                            if (rfRoofingFilter == EmbeddedStrings.ReadString(228171))
-                            {
-                                statusLabel.Text = EmbeddedStrings.ReadString(228534);
-                            }
-                            else if (rfRoofingFilter == EmbeddedStrings.ReadString(228189))
-                            {
-                                statusLabel.Text = EmbeddedStrings.ReadString(70039);
-                            }
-                            else if (rfRoofingFilter == EmbeddedStrings.ReadString(228207))
-                            {
-                                statusLabel.Text = EmbeddedStrings.ReadString(70183);
-                            }
-                            else if (rfRoofingFilter == EmbeddedStrings.ReadString(228225))
-                            {
-                                statusLabel.Text = EmbeddedStrings.ReadString(70100);
-                            }
-                            else if (rfRoofingFilter == EmbeddedStrings.ReadString(228243))
-                            {
-                                statusLabel.Text = EmbeddedStrings.ReadString(70277);
-                            }
-                        }
-
-                        // bandwidth becomes the label text up to but not including the first 'H'.
-                        // For a label "12H34", IndexOf returns 2 and bandwidth is "12". The label
-                        // must contain an 'H' at this point, because IndexOf returns -1 otherwise
-                        // and Substring throws.
-                        int fisir = statusLabel.Text.IndexOf('H');
-
-                        bandwidth = statusLabel.Text.Substring(0, fisir);
+                        // One specific lookup text is replaced with a label chosen by
+                        // rfRoofingFilter.
+                        string label = LookupBandwidthText(data.Substring(4, 2), mm);
+                        statusLabel.Text = LabelForRoofingFilter(label, rfRoofingFilter, EmbeddedStrings.ReadString(70100));
+
+                        // bandwidth becomes the label text up to but not including the first 'H',
+                        // for example "12" for a label "12H34". A label without an 'H' leaves
+                        // bandwidth as it was.
+                        bandwidth = WidthBeforeUnit(statusLabel.Text, bandwidth);
                     }
                 }
                 else
@@ -93,106 +68,28 @@
                     // whatever the selector is.
                     if (data.Substring(2, 1) == EmbeddedStrings.ReadString(17677) || CurrentMode == EmbeddedStrings.ReadString(54332))
                     {
-                        // Both branches below build the same lookup key and read the same
-                        // two-digit code. They differ only in which filter field decides the
-                        // replacement label.
+                        // The lookup key for the sub side is this constant followed by the
+                        // character at index 3 of mdSubCached, so mdSubCached must be at least
+                        // four characters long.
+                        string modeSub = EmbeddedStrings.ReadString(23807) + mdSubCached.Substring(3, 1);
+
+                        bandwidthSlider.Value = Convert.ToInt32(data.Substring(4, 2));
+                        string label = LookupBandwidthText(data.Substring(4, 2), modeSub);
+
                         if (CurrentMode == EmbeddedStrings.ReadString(54332))
                         {
-                            // The lookup key for the sub side is this constant followed by the
-                            // character at index 3 of mdSubCached, so mdSubCached must be at least
-                            // four characters long.
-                            string modeSub = EmbeddedStrings.ReadString(23807) + mdSubCached.Substring(3, 1);
-
-                            bandwidthSlider.Value = Convert.ToInt32(data.Substring(4, 2));
-                            statusLabel.Text = LookupBandwidthText(data.Substring(4, 2), modeSub);
-
                             // In this mode the replacement label is chosen from rfRoofingFilter,
-                            // not rfSubRoofingFilter, and the fourth case yields a different
-                            // constant than in the other two fallback chains.
-                            if (statusLabel.Text == EmbeddedStrings.ReadString(712))
-                            {
-                                if (rfRoofingFilter == EmbeddedStrings.ReadString(228171))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(228534);
-                                }
-                                else if (rfRoofingFilter == EmbeddedStrings.ReadString(228189))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(70039);
-                                }
-                                else if (rfRoofingFilter == EmbeddedStrings.ReadString(228207))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(70183);
-                                }
-                                else if (rfRoofingFilter == EmbeddedStrings.ReadString(228225))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(70161);
-                                }
-                                else if (rfRoofingFilter == EmbeddedStrings.ReadString(228243))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(70277);
-                                }
-                            }
+                            // not rfSubRoofingFilter, and the fourth filter value yields a
+                            // different label than on the main side.
+                            statusLabel.Text = LabelForRoofingFilter(label, rfRoofingFilter, EmbeddedStrings.ReadString(70161));
                         }
                         else
                         {
-                            string modeSub = EmbeddedStrings.ReadString(23807) + mdSubCached.Substring(3, 1);
-
-                            bandwidthSlider.Value = Convert.ToInt32(data.Substring(4, 2));
-                            statusLabel.Text = LookupBandwidthText(data.Substring(4, 2), modeSub);
-
-                            // rfSubRoofingFilter is compared first against its own five constants
-                            // and then against the five used for rfRoofingFilter, so a value from
-                            // either set maps to the same labels.
-                            if (statusLabel.Text == EmbeddedStrings.ReadString(712))
-                            {
-                                if (rfSubRoofingFilter == EmbeddedStrings.ReadString(228180))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(228534);
-                                }
-                                else if (rfSubRoofingFilter == EmbeddedStrings.ReadString(228198))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(70039);
-                                }
-                                else if (rfSubRoofingFilter == EmbeddedStrings.ReadString(228216))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(70183);
-                                }
-                                else if (rfSubRoofingFilter == EmbeddedStrings.ReadString(228234))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(70100);
-                                }
-                                else if (rfSubRoofingFilter == EmbeddedStrings.ReadString(228252))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(70277);
-                                }
-                                else if (rfSubRoofingFilter == EmbeddedStrings.ReadString(228171))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(228534);
-                                }
-                                else if (rfSubRoofingFilter == EmbeddedStrings.ReadString(228189))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(70039);
-                                }
-                                else if (rfSubRoofingFilter == EmbeddedStrings.ReadString(228207))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(70183);
-                                }
-                                else if (rfSubRoofingFilter == EmbeddedStrings.ReadString(228225))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(70100);
-                                }
-                                else if (rfSubRoofingFilter == EmbeddedStrings.ReadString(228243))
-                                {
-                                    statusLabel.Text = EmbeddedStrings.ReadString(70277);
-                                }
-                            }
-
+                            statusLabel.Text = LabelForSubRoofingFilter(label, rfSubRoofingFilter);
                         }
                         // subBandWidth is taken the same way as bandwidth above: the text before
-                        // the first 'H' of statusLabel.
-                        int fisir = statusLabel.Text.IndexOf('H');
-
-                        subBandWidth = statusLabel.Text.Substring(0, fisir);
+                        // the first 'H' of statusLabel, or its previous value without one.
+                        subBandWidth = WidthBeforeUnit(statusLabel.Text, subBandWidth);
                     }
                 }
             }
@@ -253,11 +150,9 @@
                                     }
                                 }
                             }
-                            // Whichever branch ran, the label must contain an 'H' before bandwidth
-                            // can be cut from it.
-                            int fisbw = statusLabel.Text.IndexOf('H');
-
-                            bandwidth = statusLabel.Text.Substring(0, fisbw);
+                            // Whichever branch ran, bandwidth is cut from the label now shown. If
+                            // that label has no 'H', bandwidth keeps its value.
+                            bandwidth = WidthBeforeUnit(statusLabel.Text, bandwidth);
                         }
                     }
                     else
@@ -277,9 +172,7 @@
                             }
                             // subBandWidth is cut from statusLabel at the first 'H', the same way
                             // as on the main side.
-                            int fisbw = statusLabel.Text.IndexOf('H');
-
-                            subBandWidth = statusLabel.Text.Substring(0, fisbw);
+                            subBandWidth = WidthBeforeUnit(statusLabel.Text, subBandWidth);
                         }
                         else
                         {
@@ -320,11 +213,9 @@
                             {
                                 ApplyBandwidthCode2(data, naSubNarrowStatus);
                             }
-                            // Every branch of this sub block ends here, so the label set by any of
-                            // them must contain an 'H'.
-                            int fisbw = statusLabel.Text.IndexOf('H');
-
-                            subBandWidth = statusLabel.Text.Substring(0, fisbw);
+                            // Every branch of this sub block ends here. A label without an 'H'
+                            // leaves subBandWidth as it was.
+                            subBandWidth = WidthBeforeUnit(statusLabel.Text, subBandWidth);
                         }
                     }
                 }
@@ -350,9 +241,7 @@
 
                             // Same cut as elsewhere: the characters before the first 'H' become
                             // bandwidth.
-                            int fi = statusLabel.Text.IndexOf('H');
-
-                            bandwidth = statusLabel.Text.Substring(0, fi);
+                            bandwidth = WidthBeforeUnit(statusLabel.Text, bandwidth);
 
 
                         }
@@ -371,9 +260,7 @@
                             {
                                 SetBandwidthFromCode(data, naSubNarrowStatus);
                             }
-                            int fi = statusLabel.Text.IndexOf('H');
-
-                            subBandWidth = statusLabel.Text.Substring(0, fi);
+                            subBandWidth = WidthBeforeUnit(statusLabel.Text, subBandWidth);
                         }
                     }
                 }
@@ -395,6 +282,94 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of label before its first 'H', for example "12" for "12H34". When label
+        /// has no 'H' there is no width to read, and previous is returned instead.
+        /// </summary>
+        private static string WidthBeforeUnit(string label, string previous)
+        {
+            int unit = label.IndexOf('H');
+
+            if (unit < 0)
+            {
+                return previous;
+            }
+            return label.Substring(0, unit);
+        }
+
+        /// <summary>
+        /// Replaces one specific lookup text with the label that belongs to roofingFilter. Any other
+        /// label is returned unchanged, and so is the specific text when roofingFilter matches none
+        /// of the five constants. The label for the fourth filter value differs between callers, so
+        /// it is passed in as fourthLabel.
+        /// </summary>
+        private static string LabelForRoofingFilter(string label, string roofingFilter, string fourthLabel)
+        {
+            if (label != EmbeddedStrings.ReadString(712))
+            {
+                return label;
+            }
+
+            if (roofingFilter == EmbeddedStrings.ReadString(228171))
+            {
+                return EmbeddedStrings.ReadString(228534);
+            }
+            else if (roofingFilter == EmbeddedStrings.ReadString(228189))
+            {
+                return EmbeddedStrings.ReadString(70039);
+            }
+            else if (roofingFilter == EmbeddedStrings.ReadString(228207))
+            {
+                return EmbeddedStrings.ReadString(70183);
+            }
+            else if (roofingFilter == EmbeddedStrings.ReadString(228225))
+            {
+                return fourthLabel;
+            }
+            else if (roofingFilter == EmbeddedStrings.ReadString(228243))
+            {
+                return EmbeddedStrings.ReadString(70277);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Sub-side counterpart of LabelForRoofingFilter. The filter is compared first against its
+        /// own five constants and then against the five of the main side, so a value from either set
+        /// maps to the same labels.
+        /// </summary>
+        private static string LabelForSubRoofingFilter(string label, string roofingFilter)
+        {
+            if (label != EmbeddedStrings.ReadString(712))
+            {
+                return label;
+            }
+
+            if (roofingFilter == EmbeddedStrings.ReadString(228180))
+            {
+                return EmbeddedStrings.ReadString(228534);
+            }
+            else if (roofingFilter == EmbeddedStrings.ReadString(228198))
+            {
+                return EmbeddedStrings.ReadString(70039);
+            }
+            else if (roofingFilter == EmbeddedStrings.ReadString(228216))
+            {
+                return EmbeddedStrings.ReadString(70183);
+            }
+            else if (roofingFilter == EmbeddedStrings.ReadString(228234))
+            {
+                return EmbeddedStrings.ReadString(70100);
+            }
+            else if (roofingFilter == EmbeddedStrings.ReadString(228252))
+            {
+                return EmbeddedStrings.ReadString(70277);
+            }
+
+            return LabelForRoofingFilter(label, roofingFilter, EmbeddedStrings.ReadString(70100));
         }
 
         /// <summary>
